Run in AnalitStan_kosz is written as a loop over data rows, but the loop body can never execute: RowLoadData returns false for every row number. The Escape key poll inside RowLoadData is likewise never reached. A reader has to work through several conditions to learn that nothing is iterated. Make the code say plainly that this program has no rows. Run must behave as it does today for Edycja, including the row and key state left on the execution control. RowLoadData stays callable and still returns false, but its result no longer drives repeated passes, even in an override.

Run adds an ExecutionControl to FormStack, calls TaskInitialize, and then enters a for loop whose condition is RowLoadData(DataLoop). That suggests a program which steps through records and handles application events for each one. In fact RowLoadData can only return false, so the loop ends at its first test and executionControl.ApplicationEvents() is never called from there.

The cause is the EndOfFile variable. It starts as true and is then assigned EndOfFile || Keyboard.PoolEscKey(). Because || short-circuits, the keyboard is not polled and the value remains true. The test OpenError && !EndOfFile is therefore always false, whatever OpenError holds. OpenError comes from DataInitialize, which ignores its argument and returns true, so that method contributes nothing either.

Take the first call, RowLoadData(0), under the present lines. DisableKeys becomes true, OpenError becomes true, CurrentDataRow becomes 0 and EndOfFile stays true. The branch is skipped, DisableKeys becomes false and the method returns false. Under the new lines the same call sets DisableKeys to true, CurrentDataRow to 0 and DisableKeys to false, and returns false. A direct call with 5 also matches: CurrentDataRow ends as 5 and the result is false both before and after.

The assignments to the execution control are the only real effect of the loop, so I keep them. It is tempting to drop the RowLoadData call from Run along with the loop, but then CurrentDataRow and DisableKeys would keep whatever the constructor or the pickers left in them while Terminate runs. Other code probably reads that state through FormStack, and I have no reason to alter it. A single RowLoadData(0) preserves it exactly. I also keep setting DisableKeys to true before the row assignment, because I would have to check ExecutionControl before assuming that its setters do nothing more than store a value.

I considered simplifying only RowLoadData and leaving the loop in Run. That would remove the dead branch but keep the misleading part, since Run would still look like an iteration over a method that plainly returns false. Making the Escape poll work would be the opposite choice, but it would turn a program that finishes after its initial work into one that keeps looping until a key is pressed. That is a change in behaviour, not a clean-up.

RowLoadData is public and virtual, so its name, parameter and bool return type stay as they are. One difference remains for a derived class: an override that returns true makes the present loop continue, whereas the new Run ignores the result. Edycja gets its instance from the static Provide method and calls Run on it, and it also forwards ProcessKeys. I expect no derived class to exist, but a search for overrides is worth doing before this goes in. DataInitialize is private and serves only RowLoadData, so it can go completely.

The comments have to follow the code. The header says that the row loop makes no pass, which becomes false once there is no loop, so it should describe the single RowLoadData call instead. The explanation of why EndOfFile stays true disappears together with the variable. A short summary on RowLoadData should say that there are no rows and that false is the only result, because a bool method with a constant result otherwise invites the question of what true would mean.

A test should pin down the state of the control and the order of the work. After Run, CurrentDataRow should be 0 and DisableKeys false, provided that the pickers' Terminate methods leave them alone. TaskInitialize must still finish before the row state is set, and Terminate must still come before the control is removed from FormStack. A direct check that RowLoadData returns false for 0 and for a larger number such as 5, with CurrentDataRow following the argument, covers the rest.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick an analyst account or, failing that, a cost station for the record edited by
  * the parent Edycja, and writes the chosen values back into the parent's VE_ fields. Run registers
- * an execution control on FormStack and does all the work in TaskInitialize. Its row loop then
- * makes no pass, and it finally shuts down whichever child pickers were created.
+ * an execution control on FormStack and does all the work in TaskInitialize. There are no rows to
+ * step through, so it then calls RowLoadData once to set the control's row state, and it finally
+ * shuts down whichever child pickers were created.
  */
 using EMat.AllPrograms;
 using KMPRuntime.Flow;
@@ -80,10 +81,8 @@
 			executionControl=new ExecutionControl('Q',true,true,true,true);
 			FormStack.Stack.Add(executionControl);
 			TaskInitialize();
-			for (int DataLoop=0;RowLoadData(DataLoop);DataLoop++)
-			{
-				executionControl.ApplicationEvents();
-			}
+			// Not a loop: this only leaves the control on row 0 with DisableKeys off.
+			RowLoadData(0);
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 		}
@@ -117,27 +116,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the row number on the execution control. This program has no data rows, so
+		/// the result is always false, meaning that no row was loaded. Run does not use it.
+		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys=true;
-			bool OpenError=DataInitialize(RowNumber);
 			executionControl.CurrentDataRow=RowNumber;
-			// EndOfFile starts true and the OR keeps it true, so the test below fails and the
-			// method returns false on its first call. Run's loop body therefore never runs.
-			bool EndOfFile=true;
-			EndOfFile=EndOfFile || Keyboard.PoolEscKey();
-			if (OpenError && !EndOfFile)
-			{
-				executionControl.DisableKeys=false;
-				return true;
-			}
 			executionControl.DisableKeys=false;
-			return false;  //dataFailure
-		}
-
-		private bool DataInitialize(int RowNumber)
-		{
-			return true;
+			return false;
 		}
 		
 		public virtual bool ProcessKeys(bool sendKeyBack)
